Asking the quiet gain reduction adjustment for the expansion thresholds of one position currently works out the thresholds of every position, stores them in a field on the adjustment, and then reads one row back. That stored table is never reused, so it looks like a cache without being one, and it makes a simple calculation hard to follow. Threshold queries should keep no state on the adjustment, and a request for one position should depend on that position alone. Every position the taper offers must still give the same thresholds, and the methods derived adjustments can call must keep their signatures.

The awkward piece is m_expansionThresholdByPosition. It is a jagged array indexed by position and then channel, and its own comment says it is rebuilt on every threshold query. Both protected threshold methods call SetExpansionThresholdsByPosition as their first statement and then read from the field. Nothing carries over from one query to the next, so the field is really a local variable living on the instance. Anyone meeting it has to establish that it cannot go stale before trusting it, and the comment exists only to answer that question.

The detour also hides how small the calculation is. A threshold is the catalog compression threshold for the channel plus the LTASS offset for the position, as the lookup's comment says. To reach that from GetParameterValuesForExpansionThresholdForAllChannelsAtPosition, I currently go through a setter that loops over all positions, then a private method that loops over the channels, and then back out through the field. The private method already computes exactly what the protected one is asked for, so two methods with nearly the same name do one job.

I want the protected method to hold the sixteen-channel loop itself and return the array it fills. The field, the setter and the private twin then have no purpose and can go. The all-positions method can ask the all-channels method for each position in turn and pick out its channel. That leaves one place that fills a row of thresholds, and no hidden ordering between a set step and a read step.

The opposite direction would be to make the field a real cache and fill it only once. I don't want that. The thresholds depend on the catalog values handed in through SetCompressionThresholdValuesPerChannel, and on offsets that derived adjustments supply, which may well depend on the memory environment. A real cache would need invalidating on both counts, which is a lot of machinery for a handful of additions. I also considered having the all-positions method call the per-channel lookup directly. It would save some additions, but it would no longer require a full sixteen-channel row, so a channel index outside 0 to 15 or a short catalog array could behave differently. Going through the full row keeps those cases as they are.

Take a taper of three positions, offsets of 0, -5 and -10, and a catalog threshold of 50 on every channel. Asking for position 2 today fills three rows of sixteen, 48 lookups, and returns the last row, sixteen values of 40. Afterwards it performs sixteen lookups and returns the same sixteen values. Asking for all positions at channel 0 gives 50, 45 and 40 both ways, with 48 lookups in each case, so that path gains clarity and not speed.

There is one difference at the edges. Today a position beyond the taper count fails when the stored table is indexed, and an offset array shorter than the taper makes every query fail, because all rows are built first. Afterwards an invalid position probably fails inside the offset lookup instead, unless the offset array happens to be longer than the taper, and a short offset array only affects the positions it lacks. Positions within the taper and a matching offset array see no change, and I take those to be the only legitimate inputs.

On compatibility, the Tesla adjustments derive from this class and supply their own LTASS offsets, so the protected signatures have to stay put. The field and the two methods that go away are private, so no derived class can be relying on them. The note that the catalog thresholds must be set beforehand still matters, though. I move it to the per-channel lookup, since that is where a null catalog actually causes the exception.

A test should use a small derived adjustment with known offsets and catalog values that differ per channel, so a mix-up between position and channel would show. It should check each position's full sixteen-value row, check the all-positions result for a channel against those rows, and change the catalog values between two queries to confirm that the second query reflects the new ones.

@@ -28,11 +28,6 @@
         /// each position's ratio when syncing the position.
         /// </summary>
         private const int EXPANSION_RATIO_CHANNEL_USED_FOR_POSITION_SYNCING = 3; // chosen because this channel has been modified just for QGR
-        /// <summary>
-        /// Indexed by position and then by channel 0..15. It is rebuilt from the catalog thresholds
-        /// on every threshold query, so it never goes stale.
-        /// </summary>
-        private double[][] m_expansionThresholdByPosition;
 
         /// <summary>
         /// Get the offsets per position of LTASS for a product.
@@ -163,33 +158,10 @@
         } // SetCompressionThresholdValuesPerChannel()
 
         /// <summary>
+        /// Threshold = catalog compression threshold for the channel + the LTASS offset for the
+        /// position. For example, a threshold of 50 with an offset of -10 gives 40.
         /// Requires SetCompressionThresholdValuesPerChannel to have been called already. Without
         /// it, the catalog thresholds are null and the lookup throws.
-        /// </summary>
-        private void SetExpansionThresholdsByPosition()
-        {
-            m_expansionThresholdByPosition = new double[NumberOfPositionsForThisProduct()][];
-            for(int i = 0;i<NumberOfPositionsForThisProduct();i++)
-            {
-                m_expansionThresholdByPosition[i] = GetExpansionThresholdForAllChannelsAtPosition(i);
-            }
-        }
-
-        private double[] GetExpansionThresholdForAllChannelsAtPosition(int position)
-        {
-            // There are 16 slots, one for each channel id from CHANNEL_0 to CHANNEL_15, whether or
-            // not the memory uses all of them.
-            double[] expansions = new double[(int)ChannelIds.CHANNEL_15 + 1];
-            for (int i = (int)ChannelIds.CHANNEL_0; i <= (int)ChannelIds.CHANNEL_15; i++)
-            {
-                expansions[i] = LookUpTaperValueForExpansionThresholdPerChannel(i, position);
-            }
-            return expansions;
-        }
-
-        /// <summary>
-        /// Threshold = catalog compression threshold for the channel + the LTASS offset for the
-        /// position. For example, a threshold of 50 with an offset of -10 gives 40.
         /// </summary>
         private double LookUpTaperValueForExpansionThresholdPerChannel(int channelIndex, int newPosition)
         {
@@ -295,8 +267,14 @@
         /// <returns>array of double for channel parameter values sorted by channelid.</returns>
         protected double[] GetParameterValuesForExpansionThresholdForAllChannelsAtPosition(int position)
         {
-            SetExpansionThresholdsByPosition();
-            return m_expansionThresholdByPosition[position];
+            // There are 16 slots, one for each channel id from CHANNEL_0 to CHANNEL_15, whether or
+            // not the memory uses all of them.
+            double[] expansions = new double[(int)ChannelIds.CHANNEL_15 + 1];
+            for (int i = (int)ChannelIds.CHANNEL_0; i <= (int)ChannelIds.CHANNEL_15; i++)
+            {
+                expansions[i] = LookUpTaperValueForExpansionThresholdPerChannel(i, position);
+            }
+            return expansions;
         } // GetParameterValuesForExpansionThresholdForAllChannelsAtPosition()
 
         /// <summary>
@@ -419,11 +397,10 @@
         /// <returns>array of doubles for the values of the parameter.</returns>
         protected double[] GetParameterValuesForExpansionThresholdForAllPositionsAtAChannel(int channelIndex)
         {
-            SetExpansionThresholdsByPosition();
             double[] expansions = new double[NumberOfPositionsForThisProduct()];
             for (int i = 0; i < NumberOfPositionsForThisProduct(); i++)
             {
-                expansions[i] = m_expansionThresholdByPosition[i][channelIndex];
+                expansions[i] = GetParameterValuesForExpansionThresholdForAllChannelsAtPosition(i)[channelIndex];
             }
             return expansions;
         }
